Every keyword that can follow CREATE needs its own private descriptor class in this table. Each class repeats the same constructor call and a forwarding method, and differs only in the one statement type it builds. Adding or reviewing a keyword means copying or reading about twenty lines of boilerplate.

The table should be rebuilt so that all keywords share one descriptor, and each keyword adds only a small method that names its statement type. Lookup results, the shared PROCEDURE/PROC entry and the untouched TRIGGER entry must behave exactly as they do today.

Today the constructor of OMCCGIBCODDJLDGFMGICCJDBICEOBPCHEEJK fills the inherited BFJFIAEBEIPIOFAECMLDJNHDGMBKNDMIIJPK Hashtable with one descriptor per CREATE keyword. Each descriptor defined in this file is a private nested class implementing BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN. Its KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA method does nothing but `new X(connection, parent, parser, id)`. Its constructor does nothing but call LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC(). Six classes in this file (view, assembly, function, procedure, table, index) are line-for-line copies that differ only in the type after `new`. Each is close to twenty lines of ceremony for one meaningful token.

That duplication is the weakness I want to remove. Every new CREATE target means another copied class, and a reviewer has to read all of it to confirm the static call is really there and the arguments really pass through unchanged. The real content of each entry, meaning which keyword maps to which statement type, is spread across the nested classes and the registrations.

My plan is one shared descriptor class that holds a factory delegate. KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA simply invokes that delegate with the four arguments. The descriptor's constructor makes the same static call the old ones made, then stores the delegate. Each keyword keeps a tiny private static method, such as CreateView or CreateProcedure, that constructs its one statement type. The registrations in the outer constructor then wrap those methods: `new StatementDescr(new StatementFactory(CreateView))` and so on.

I considered a few alternatives. A generic descriptor with a `new()` constraint does not work, because every statement constructor takes four arguments. Activator.CreateInstance would cover every type with one descriptor, but it gives up compile-time checking of the constructor signature and adds reflection on every statement build. A single descriptor that switches on the keyword would duplicate the Hashtable's job and split the mapping across two places.

The delegate keeps the Hashtable as the one source of truth, keeps every construction statically checked, and costs one small method per keyword. I write the delegate construction out explicitly with `new StatementFactory(...)` rather than relying on method-group conversion or lambdas. That matches the older style of the file, which still uses a non-generic Hashtable.

The static call must stay exactly as frequent as it is now. Today the outer constructor calls it once and each descriptor instance calls it once in its own constructor. With the shared descriptor, each StatementDescr instance still calls it once in its constructor. Six such instances are created here: VIEW, ASSEMBLY, the shared procedure descriptor, FUNCTION, TABLE and INDEX. The TRIGGER entry is untouched and still builds its own descriptor. So the number and order of these calls during construction is unchanged. The static call comes before the delegate is stored, which keeps the old "call first" shape of every descriptor constructor.

The PROCEDURE/PROC sharing has to survive. The local `procedure` is still typed as BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN and still holds one instance, now a StatementDescr wrapping CreateProcedure. Both Add calls still receive that same reference, so the comment about the two keys pointing at the very same object stays true. The trailing comment that seven distinct descriptor objects back eight keys also stays true: six StatementDescr instances plus the trigger descriptor.

Take the lookup of "PROC" followed by a call to KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA as an example. Today the Hashtable returns the CreateProcedureDescr instance, whose method returns a new NNDGOHOKBCJNJDENEMLHILJEBKAPCNBDIGEH built from the four arguments. After the change the Hashtable returns the StatementDescr instance, whose method calls the stored delegate. That calls CreateProcedure, which returns a new NNDGOHOKBCJNJDENEMLHILJEBKAPCNBDIGEH from the same four arguments.

Looking up "PROCEDURE" returns the identical object in both versions. A lookup of lowercase "view" returns null before and after, because the table is still a default, case-sensitive Hashtable with the same uppercase keys. I deliberately leave case handling alone.

Every call still yields a fresh statement object, because each static method uses `new` on every invocation and the descriptor caches nothing. Callers that cast a table value to the descriptor interface and invoke it see the same behaviour. The interface is implemented by the new class exactly as before, and the nested types remain private, so no other code can have named the old class names.

Some comments need to change with the code. The file header says each nested descriptor class is stateless and only forwards the arguments. That stops being literally true, because the shared descriptor now holds one readonly delegate field, so I reword the header to describe the shared descriptor and the per-keyword static methods. The per-keyword XML summaries move onto the static methods, adjusted where they spoke of "this descriptor". The procedure summary now says the constructor wraps the method in one descriptor serving both keywords. The comment that used to sit in CreateViewDescr's constructor moves to the shared constructor and is reworded, since that constructor now also stores the factory.

Registration order is unchanged: VIEW, ASSEMBLY, PROCEDURE, PROC, FUNCTION, TABLE, INDEX, then TRIGGER. Hashtable.Add keeps its existing behaviour on a duplicate key. No key strings change.

A test should pin down several things. For each of the eight keys, the table value must return a statement of the expected concrete type from KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA. The values for "PROCEDURE" and "PROC" must be reference-equal. Seven distinct descriptor objects should back the eight keys. Two successive calls on one descriptor must return two distinct statement objects. Where it can be observed, the number of LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC calls made while constructing the table should match the current count.

@@ -1,10 +1,11 @@
 /*
  * Builds the table that maps each word following CREATE to a descriptor whose factory method
  * constructs the matching statement object. The constructor fills the inherited
- * BFJFIAEBEIPIOFAECMLDJNHDGMBKNDMIIJPK Hashtable once. Each nested descriptor class is stateless
- * and only forwards connection, parent, parser and id to a single statement constructor. Looking
- * up a keyword therefore yields the object whose KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA call decides
- * which statement type handles that keyword.
+ * BFJFIAEBEIPIOFAECMLDJNHDGMBKNDMIIJPK Hashtable once. The keywords built here share one nested
+ * descriptor class that holds a single factory delegate; the delegate only forwards connection,
+ * parent, parser and id to one statement constructor, kept as a small static method per keyword.
+ * Looking up a keyword therefore yields the object whose KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA call
+ * decides which statement type handles that keyword.
  */
 using System.Collections;
 using VistaDB.Diagnostic;
@@ -18,134 +19,109 @@
     internal class OMCCGIBCODDJLDGFMGICCJDBICEOBPCHEEJK : CHBMBDCKLGJKKMFMBEENMAGKBKDGNHFJPFKM
     {
 
-        // CREATE VIEW
+        // Factory signature shared by every keyword built here
 
-        private class CreateViewDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN
+        /// <summary>
+        /// Signature of the small static methods below, each of which builds one statement type.
+        /// </summary>
+        private delegate Statement StatementFactory(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id);
+
+
+        // Descriptor shared by every keyword built here
+
+        private class StatementDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN
         {
+            private readonly StatementFactory factory;
+
             /// <summary>
-            /// Returns a fresh EGGCDLFIAFNHEOEFELCDGDCEDOHPFOCJCIPC on each call, passing all four
-            /// arguments through unchanged.
+            /// Returns whatever the wrapped factory builds, passing all four arguments through
+            /// unchanged; every factory below yields a fresh statement object on each call.
             /// </summary>
             public Statement KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id)
             {
-                return new EGGCDLFIAFNHEOEFELCDGDCEDOHPFOCJCIPC(connection, parent, parser, id);
+                return factory(connection, parent, parser, id);
             }       // KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA
 
             // Constructor
 
-            public CreateViewDescr()
+            public StatementDescr(StatementFactory factory)
             {
-                // Each descriptor constructor, like the outer one, makes only this static call.
+                // Each descriptor constructor, like the outer one, makes this same static call
+                // before keeping the factory it is given.
                 LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
-            }       // CreateViewDescr()
-        }       // private class CreateViewDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN{}
+
+                this.factory = factory;
+            }       // StatementDescr(StatementFactory)
+        }       // private class StatementDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN{}
+
+
+        // CREATE VIEW
+
+        /// <summary>
+        /// Returns a fresh EGGCDLFIAFNHEOEFELCDGDCEDOHPFOCJCIPC on each call, passing all four
+        /// arguments through unchanged.
+        /// </summary>
+        private static Statement CreateView(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id)
+        {
+            return new EGGCDLFIAFNHEOEFELCDGDCEDOHPFOCJCIPC(connection, parent, parser, id);
+        }       // CreateView
 
 
         // CREATE ASSEMBLY
 
-        private class CreateAssemblyDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN
+        /// <summary>
+        /// Same pattern as the view factory, but the statement built is
+        /// ABPCDLHKDDMEAFEGDGLEAICBGAFBMBNACKKB.
+        /// </summary>
+        private static Statement CreateAssembly(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id)
         {
-            /// <summary>
-            /// Same pattern as the view descriptor, but the statement built is
-            /// ABPCDLHKDDMEAFEGDGLEAICBGAFBMBNACKKB.
-            /// </summary>
-            public Statement KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id)
-            {
-                return new ABPCDLHKDDMEAFEGDGLEAICBGAFBMBNACKKB(connection, parent, parser, id);
-            }       // KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA
-
-            // Constructor
-
-            public CreateAssemblyDescr()
-            {
-                LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
-            }       // CreateAssemblyDescr()
-        }       // private class CreateAssemblyDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN{}
+            return new ABPCDLHKDDMEAFEGDGLEAICBGAFBMBNACKKB(connection, parent, parser, id);
+        }       // CreateAssembly
 
 
         // CREATE FUNCTION
 
-        private class CreateFunctionDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN
+        /// <summary>
+        /// Builds MNPEFIPLKNAAIGDHFBHJFJPBOPMINJAPJMPB and is registered under FUNCTION only.
+        /// </summary>
+        private static Statement CreateFunction(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id)
         {
-            /// <summary>
-            /// Builds MNPEFIPLKNAAIGDHFBHJFJPBOPMINJAPJMPB and is registered under FUNCTION only.
-            /// </summary>
-            public Statement KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id)
-            {
-                return new MNPEFIPLKNAAIGDHFBHJFJPBOPMINJAPJMPB(connection, parent, parser, id);
-            }       // KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA
-
-            // Constructor
-
-            public CreateFunctionDescr()
-            {
-                LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
-            }       // CreateFunctionDescr()
-        }       // private class CreateFunctionDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN{}
+            return new MNPEFIPLKNAAIGDHFBHJFJPBOPMINJAPJMPB(connection, parent, parser, id);
+        }       // CreateFunction
 
 
         // CREATE PROCEDURE
 
-        private class CreateProcedureDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN
+        /// <summary>
+        /// Builds NNDGOHOKBCJNJDENEMLHILJEBKAPCNBDIGEH; the constructor wraps it in a single
+        /// descriptor instance that serves both PROCEDURE and PROC.
+        /// </summary>
+        private static Statement CreateProcedure(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id)
         {
-            /// <summary>
-            /// Builds NNDGOHOKBCJNJDENEMLHILJEBKAPCNBDIGEH; a single instance of this descriptor
-            /// serves both PROCEDURE and PROC.
-            /// </summary>
-            public Statement KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id)
-            {
-                return new NNDGOHOKBCJNJDENEMLHILJEBKAPCNBDIGEH(connection, parent, parser, id);
-            }       // KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA
-
-            // Constructor
-
-            public CreateProcedureDescr()
-            {
-                LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
-            }       // CreateProcedureDescr()
-        }       // private class CreateProcedureDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN{}
+            return new NNDGOHOKBCJNJDENEMLHILJEBKAPCNBDIGEH(connection, parent, parser, id);
+        }       // CreateProcedure
 
 
         // CREATE TABLE
 
-        private class CreateTableDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN
+        /// <summary>
+        /// Builds LEPFDDNDDHKLJLMNJEIKGCJGGJCMBACINFCA for the TABLE entry.
+        /// </summary>
+        private static Statement CreateTable(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id)
         {
-            /// <summary>
-            /// Builds LEPFDDNDDHKLJLMNJEIKGCJGGJCMBACINFCA for the TABLE entry.
-            /// </summary>
-            public Statement KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id)
-            {
-                return new LEPFDDNDDHKLJLMNJEIKGCJGGJCMBACINFCA(connection, parent, parser, id);
-            }       // KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA
-
-            // Constructor
-
-            public CreateTableDescr()
-            {
-                LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
-            }       // CreateTableDescr()
-        }       // private class CreateTableDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN{}
+            return new LEPFDDNDDHKLJLMNJEIKGCJGGJCMBACINFCA(connection, parent, parser, id);
+        }       // CreateTable
 
 
         // CREATE INDEX
 
-        private class CreateIndexDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN
+        /// <summary>
+        /// Builds MELOBIIPGLHNKPOGCJBBMNONHLAIPIFOJPDJ for the INDEX entry.
+        /// </summary>
+        private static Statement CreateIndex(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id)
         {
-            /// <summary>
-            /// Builds MELOBIIPGLHNKPOGCJBBMNONHLAIPIFOJPDJ for the INDEX entry.
-            /// </summary>
-            public Statement KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.OBPFHPDCHJFDHDLLILDHCABANGBPBNIDJEFC connection, Statement parent, SqlParser parser, long id)
-            {
-                return new MELOBIIPGLHNKPOGCJBBMNONHLAIPIFOJPDJ(connection, parent, parser, id);
-            }       // KMCIKFFNGAKNGLAHOAENMPBMFOKIOONJADLA
-
-            // Constructor
-
-            public CreateIndexDescr()
-            {
-                LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
-            }       // CreateIndexDescr()
-        }       // private class CreateIndexDescr : BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN{}
+            return new MELOBIIPGLHNKPOGCJBBMNONHLAIPIFOJPDJ(connection, parent, parser, id);
+        }       // CreateIndex
 
 
         #region Constructors -------------------------------------------------
@@ -164,19 +140,19 @@
             // case-sensitive, so only a key spelled exactly VIEW matches this entry.
             BFJFIAEBEIPIOFAECMLDJNHDGMBKNDMIIJPK.Add(
                 "VIEW",
-                new CreateViewDescr()
+                new StatementDescr(new StatementFactory(CreateView))
             );
 
 
             BFJFIAEBEIPIOFAECMLDJNHDGMBKNDMIIJPK.Add(
                 "ASSEMBLY",
-                new CreateAssemblyDescr()
+                new StatementDescr(new StatementFactory(CreateAssembly))
             );
 
 
             // Kept in a local so that PROCEDURE and PROC point to the very same descriptor object
             // instead of two separate instances.
-            BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN procedure = new CreateProcedureDescr();
+            BOBDNDCHHJKMJMHGEGEKJIALIIDFAMNNFBHN procedure = new StatementDescr(new StatementFactory(CreateProcedure));
 
             BFJFIAEBEIPIOFAECMLDJNHDGMBKNDMIIJPK.Add(
                 "PROCEDURE",
@@ -193,19 +169,19 @@
 
             BFJFIAEBEIPIOFAECMLDJNHDGMBKNDMIIJPK.Add(
                 "FUNCTION",
-                new CreateFunctionDescr()
+                new StatementDescr(new StatementFactory(CreateFunction))
             );
 
 
             BFJFIAEBEIPIOFAECMLDJNHDGMBKNDMIIJPK.Add(
                 "TABLE",
-                new CreateTableDescr()
+                new StatementDescr(new StatementFactory(CreateTable))
             );
 
 
             BFJFIAEBEIPIOFAECMLDJNHDGMBKNDMIIJPK.Add(
                 "INDEX",
-                new CreateIndexDescr()
+                new StatementDescr(new StatementFactory(CreateIndex))
             );
 
             // TRIGGER is the eighth and last key added; seven distinct descriptor objects back the
